The level-up popup only copes with one level at a time. If a second level-up arrives while it is open, for example when a reward pushes the player up two levels at once or the server repeats a notification, the open popup is destroyed and rebuilt. The earlier level's rewards and news are never shown, and a repeated notice for the same level throws the player back from the news step to the rewards step. Every level gained should be shown in order, rewards then news. Repeated or older notices should leave the open popup alone.

Today `Create` starts by calling `Release()`. That destroys whatever popup is open and clears `instance`. Then it loads the prefab again and calls `Set(level)`. The header comment says so plainly: "Create replaces any open copy". So the popup has no memory of what it is currently showing beyond `m_iLevel`, and that value dies with the destroyed object.

This goes wrong in two overlapping cases. The first is a level jump. The player is at level 4 and gains enough experience for level 6, so two notifications arrive close together. `Create(5)` opens the popup on the level 5 rewards. A moment later `Create(6)` destroys it and opens level 6. The level 5 reward labels are gone before the player reads them, and so is any news panel that `newsObject[5]` holds. The second case is a repeated notification for the same level. Say the player has pressed through to the level 5 news, and a duplicate `Create(5)` comes in. `Set` unconditionally turns `thuongGroup` back on and hides `newsGroup`, so the player is thrown back to the rewards step they already dismissed.

The fix I want stays inside this class. Only one popup ever exists. A level-up that arrives while it is open is remembered and shown when the current level is done. A level that is not higher than the last one shown or waiting is dropped. I keep the waiting levels in a static `List<int>`, which needs a `System.Collections.Generic` import. It is static because `Create` and `Release` are static, though `Create` only touches it while an instance exists. When the popup is open, `Create` compares the new level with the last entry in the list, or with `instance.m_iLevel` if the list is empty. It appends the level only if it is strictly greater, and then returns without touching the open popup.

"Done with the current level" happens in several places, and all of them call `Release()` today: `OnCloseClick`, `OnCloseNews`, and the two early exits in `OnClosePhanThuong` for a level outside `newsObject` or with a null slot. Each of these now goes through one private helper. The helper takes the first waiting level, removes it, and calls `Set` on the same instance. When nothing is waiting, it falls back to `Release()`. Reusing the instance works because `Set` already resets both groups and every label. The news loop in `OnClosePhanThuong` already switches on only the entry for the current level, so a panel left active from the previous level can't leak into the next one.

I leave `Release()` public and keep its meaning as "dismiss everything". It clears the waiting list before destroying the object. Other code probably calls it to tear popups down, on a scene change for instance. In that case, levels queued behind a dismissed popup should not reappear later on top of unrelated screens. Because `Create` still calls `Release()` when no popup is open, a stale list left from a popup destroyed some other way is also cleared before a fresh one opens.

I considered a different approach: only show the highest level and sum the rewards. It would change what the labels say, and it would still drop the news panels for the skipped levels. Those panels are indexed per level on purpose. A one-slot "next level" field would also be simpler, but it breaks as soon as three levels arrive together. The list costs almost nothing.

For the close button, I also considered having `OnCloseClick` dismiss the whole queue. The rewards for those levels have already been granted, though, and the button sits on the rewards step. Moving on to the next level matches what the player would have seen if the notices had arrived one at a time. So every close path advances the queue.

Take the example of levels 5 and 6 arriving back to back. Today the player sees only "Chúc mừng chưởng môn thăng lên cấp 6" with the level 6 gold and silver. After the change, the popup shows level 5 first. Closing its rewards moves to the level 5 news if that slot is set; otherwise it goes straight to level 6. Closing level 6 with nothing waiting then releases the popup. In the second example, a duplicate `Create(5)` arrives while the level 5 news is showing. Today that resets to the rewards. After the change, 5 is not greater than `m_iLevel` of 5, so the call is ignored and the news stays up.

One subtlety concerns a level lower than the one on screen, such as a stale packet. It is also ignored, because a level-up popup for a level the player has already passed means nothing. The comparison uses the last waiting level, not only the one on screen. That way a sequence like 5, 7, 6 ends up showing 5 then 7, and never a 6 after 7.

A test should check three things. Two `Create` calls leave a single "== popup LenLevelPopup" showing the first level's text. Closing it shows the second level's rewards. A repeated `Create` with the current level changes nothing. The existing waits for the popup still hold, since `Create` always leaves a popup open. I also update the header comment and the comment above the early exits in `OnClosePhanThuong`, because both currently describe closing or replacing the popup.

@@ -1,8 +1,11 @@
 /*
  * Shows a level-up screen in two steps: first the rewards for the new level, then an optional news
- * panel for that level. Create replaces any open copy and calls Set, which fills the reward labels
- * from the config and remembers the level for OnClosePhanThuong.
+ * panel for that level. Create opens the popup and calls Set, which fills the reward labels from the
+ * config and remembers the level for OnClosePhanThuong. A higher level requested while the popup is
+ * open is queued and shown after the current level is closed; repeated or older levels are ignored.
+ * Release dismisses the popup together with any queued levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LenLevelPopup : MonoBehaviour
@@ -22,6 +25,9 @@
 
     private int m_iLevel;
 
+    // Levels that arrived while the popup was open, in the order they will be shown.
+    private static List<int> s_pendingLevels = new List<int>();
+
     void Start()
     {
     }
@@ -32,6 +38,7 @@
 
     public static void Release()
     {
+        s_pendingLevels.Clear();
         if (instance != null)
         {
             Destroy(instance.gameObject);
@@ -41,16 +48,32 @@
 
     void OnCloseClick()
     {
-        Release();
+        ShowNextOrRelease();
     }
 
     public void OnCloseNews()
     {
-        Release();
+        ShowNextOrRelease();
     }
 
     public static void Create(int level)
     {
+        if (instance != null)
+        {
+            // Keep the open popup: a repeated or older level is dropped, a higher one waits its turn.
+            int lastLevel = instance.m_iLevel;
+            if (s_pendingLevels.Count > 0)
+            {
+                lastLevel = s_pendingLevels[s_pendingLevels.Count - 1];
+            }
+
+            if (level > lastLevel)
+            {
+                s_pendingLevels.Add(level);
+            }
+            return;
+        }
+
         Release();
 
         instance = ((GameObject)(GameObject.Instantiate(Resources.Load("Prefab/GUI/LenLevelPopup")))).GetComponent<LenLevelPopup>();
@@ -75,19 +98,32 @@
         m_iLevel = level;
     }
 
-    void OnClosePhanThuong()
+    private void ShowNextOrRelease()
     {
-        // Levels outside the array, or with no news object, close the popup instead of switching
-        // to news.
-        if (m_iLevel >= newsObject.Length || m_iLevel < 0)
+        if (s_pendingLevels.Count == 0)
         {
             Release();
             return;
         }
 
+        int nextLevel = s_pendingLevels[0];
+        s_pendingLevels.RemoveAt(0);
+        Set(nextLevel);
+    }
+
+    void OnClosePhanThuong()
+    {
+        // Levels outside the array, or with no news object, move on to the next queued level (or
+        // close the popup) instead of switching to news.
+        if (m_iLevel >= newsObject.Length || m_iLevel < 0)
+        {
+            ShowNextOrRelease();
+            return;
+        }
+
         if (newsObject[m_iLevel] == null)
         {
-            Release();
+            ShowNextOrRelease();
             return;
         }
 
